Loading a server configuration from a file silently leaves out every camera that has no id, so the user can believe the whole file was taken over. After a load, callers should be able to find out how many cameras were left out, so they can warn about it.

LoadFromFile parses the file into a temporary configuration and immediately calls CopyValidMembersTo on it, with this instance as the target. The comment in SaveToFile states the consequence: a camera without an id is written to the file, but a later load drops it. The temporary object is never held in a variable, so once the call returns nothing remembers how many cameras the file contained. CreatedFromFile only says that a load happened, not whether it was complete.

The information is cheap to keep. If I hold the parsed configuration in a local variable, the number left out is its camera count minus the camera count of this instance after the copy. I prefer that over testing the ids again in LoadFromFile, because a second copy of the rule could drift away from the one CopyValidMembersTo applies. Throwing on an incomplete file would be wrong, since such files load today and must go on loading. A count also suits the case better than a list of names, as a camera that lacks an id may well lack a name too.

Take a file whose cameras have the ids "1", null, an empty string and "2". Today the instance ends up with two cameras and no sign of the other two. With the change it still ends up with the same two cameras, and SkippedCameraCount is 2. For a file with only "1" and "2" the count is 0.

The new property sits beside the other XmlIgnore members and has no DataMember, so the saved form stays as it is. Its setter is private, because only a load can know the value. It is assigned last, so a load that throws leaves the earlier count in place, and each successful load replaces it rather than adding to it. A test should pin down the mixed file, a complete file loaded afterwards into the same instance giving 0, and a saved file that does not mention the count.

@@ -167,6 +167,13 @@
         [XmlIgnore] public bool CreatedFromFile { get; set; }
         [XmlIgnore] public bool EnforceValidation { get; set; }
 
+        /// <summary>
+        /// Number of cameras in the file that the last successful LoadFromFile left out because
+        /// they have no id. It is 0 when the file was taken over completely or none was loaded,
+        /// and neither serializer carries it.
+        /// </summary>
+        [XmlIgnore] public int SkippedCameraCount { get; private set; }
+
         public static VideoServerConfiguration CreateDefaultConfiguration(bool isV4)
         {
             return new VideoServerConfiguration { IsV4 = isV4 };
@@ -220,20 +227,28 @@
             target.Snmp = Snmp ?? new SNMPConfig();
         }
 
+        /// <summary>
+        /// Takes over the configuration in <paramref name="filename"/>. Cameras without an id are
+        /// left out and counted in <see cref="SkippedCameraCount"/>.
+        /// </summary>
         public void LoadFromFile(string filename, bool isV4)
         {
             // The file is parsed into a separate object first, so a read or XML error throws
             // before this instance changes. ReadOnly and EnforceValidation here are kept as they
             // were.
-            DeserializeFromXml(File.ReadAllText(filename), isV4).CopyValidMembersTo(this);
+            var parsed = DeserializeFromXml(File.ReadAllText(filename), isV4);
+            parsed.CopyValidMembersTo(this);
             IsV4 = isV4;
             CreatedFromFile = true;
+            // The parsed object still holds every camera of the file, so the difference is what
+            // CopyValidMembersTo left out.
+            SkippedCameraCount = parsed.Cameras.Count - Cameras.Count;
         }
 
         public void SaveToFile(string filename)
         {
             // Writes every camera as it stands, including any without an id, which a later
-            // LoadFromFile drops. An existing file is overwritten.
+            // LoadFromFile drops and counts. An existing file is overwritten.
             File.WriteAllText(filename, SerializeToXml(IsV4));
         }
     }
